A Bluetooth barcode scanner device only works for one scan. Once it has been cancelled, scanning it again queues a connection, but battery levels and barcodes are no longer passed on, and the link is still marked for closing. Cancelling before the queued connection has started does not stop it either, and scanning twice loses track of the first connection.

We want a device that can be scanned, cancelled and scanned again, with cancel always final and at most one connection held. A device that is only listed, not being scanned, should not pass on readings.

The present code ties everything to the lifetime of the object rather than to the lifetime of a scan. The constructor creates the command queue, creates the callback and subscribes to BatteryLevelMessage and BarcodeUpdatedMessage. Cancel removes both subscriptions, sets ShouldCloseConnection to true and closes the GATT handle. ScanAsync does nothing but enqueue a ConnectGatt call. So the setup happens once, the teardown undoes it, and nothing in ScanAsync puts it back.

Take the sequence ScanAsync, Cancel, ScanAsync on one instance. Under the present lines the second ScanAsync enqueues a connect that uses the same callback, whose ShouldCloseConnection is still true, and neither message has a subscriber for this device any more. Even if the link comes up, a BarcodeUpdatedMessage carrying "4006381333931" never reaches SetBarcode. With the new lines the second ScanAsync creates a fresh callback, subscribes again and enqueues the connect, so the same message reaches SetBarcode and then CreateAndSendBarcode.

There is a second hole in the timing. The connect only runs when the queue gets to it, and until then _bluetoothGatt is null. If Cancel arrives in that window, _bluetoothGatt?.Close() does nothing, and the queued lambda later calls ConnectGatt with autoConnect true and stores a handle after the caller has already cancelled. The callback may well close such a link once it sees the flag, but that rests on an event arriving, and with autoConnect it may take a long time. Cancel should settle the matter itself. A related case is two ScanAsync calls in a row: the second assignment overwrites the first handle, and Cancel can then close only the last one.

The fix is to make the scan the unit of ownership. ScanAsync builds the queue and the callback, records the callback as the active one, subscribes, and enqueues the connect. Cancel takes all of that down and clears the active callback and the handle. The callback reference doubles as the identity of the scan: the queued command carries the callback it was made for, and it connects only if that is still the active one. That spares me a separate counter or state enum.

The smaller alternative is to set ShouldCloseConnection back to false in ScanAsync and subscribe again there. I do not like it, because events from the old link can still arrive after a quick cancel and rescan, and they would then find the flag cleared and be treated as belonging to a live connection. With a callback per scan the old one keeps its true flag for good. The same thinking applies to the queue: it is shared with the callback, which probably enqueues follow-up commands, so a cancelled scan may leave commands behind. A new CommandQueue means the next connect never waits behind them. I should still check that CommandQueue holds nothing that needs explicit disposal.

For a repeated ScanAsync without a Cancel in between, I could ignore the second call or replace the first scan. Ignoring it is risky: if the link has died in a way the callback does not recover from, a caller who scans again expects a new connection attempt, and today gets one. So ScanAsync ends the current scan first and then starts over. The caller still gets a fresh connect, and the earlier handle is closed instead of forgotten. The cost is that a healthy link is dropped and re-established if someone scans twice, which seems fair for an explicit request.

Moving the subscriptions out of the constructor changes something a caller can notice. The handlers ignore the sender, so today every constructed device forwards every battery and barcode message, even one that was never scanned. BluetoothDeviceService constructs an instance for each bonded device inside a Select, so there can be several instances that nobody has scanned. After the change only a device with a scan in progress listens. This does not separate two devices scanned at the same time; both would still react to the same message, and fixing that needs knowledge of what the callback passes as sender, so I leave it alone.

The queue may run its commands on another thread, so the check against the active callback and the assignment of the handle have to be atomic with respect to Cancel. A lock around both does this. Either the connect gets in first and Cancel sees the handle and closes it, or Cancel gets in first and the connect finds that its callback is no longer active and returns null. I keep the messenger calls outside the lock, because a barcode handler could itself call Cancel and I do not want two locks taken in opposite orders. ScanAsync and Cancel themselves are presumably called from one thread, as now.

Cancel on a device with no scan in progress returns early. That also makes it safe for ScanAsync to call it unconditionally, without depending on how the messaging service treats an Unsubscribe that has no matching Subscribe. Inside Cancel the order stays as it is: unsubscribe, set the flag, then Close. The constructor signature, the null check on bluetoothDevice and the immediately completed task from ScanAsync also stay, so construction in BluetoothDeviceService compiles as before.

Tests should pin down four things: scan, cancel, scan forwards a barcode exactly once; a cancel before the queued command runs results in no ConnectGatt call; a second scan without cancel closes the first handle; and a device that is only constructed forwards nothing. The one-delivery assertion matters most, since a subscription left behind by an earlier scan would show up there as a duplicate barcode. BluetoothDevice is awkward to fake, so the connect cases probably need a real device or an instrumented run.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Android Bluetooth device as a barcode scanner. ScanAsync queues an LE GATT connection,
- * and a shared callback drives that link using the MTU limit and the same command queue. Battery
- * levels and barcodes come back as messenger messages, which the constructor subscribes to and
+ * and a callback made for that scan drives the link using the MTU limit and the same command queue.
+ * Battery levels and barcodes come back as messenger messages, which ScanAsync subscribes to and
  * forwards to the base device. Cancel removes those subscriptions, tells the callback to close the
- * connection, and closes the GATT handle.
+ * connection, and closes the GATT handle. A cancelled device can be scanned again.
  */
 using Android.Bluetooth;
 using ZenreNor.Mobile.Core.Barcodes;
@@ -24,8 +24,13 @@
         private readonly int _maxMtu;
 
         private readonly BluetoothDevice _bluetoothDevice;
-        private readonly BluetoothGattCallback _genericBluetoothGattCallback;
-        private readonly CommandQueue _barcodeCommandQueue;
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// The callback of the scan in progress, or null when there is none. It also identifies the
+        /// scan, so that a queued connect command can tell whether its scan is still wanted.
+        /// </summary>
+        private GenericBluetoothGattCallback? _activeGattCallback;
 
         /// <summary>
         /// This stays null until the queued connect command runs, so Cancel must tolerate null.
@@ -38,43 +43,55 @@
             _context = context;
             _maxMtu = maxMtu;
 
-            _barcodeCommandQueue = new CommandQueue();
+            _bluetoothDevice = bluetoothDevice ?? throw new ArgumentNullException(nameof(bluetoothDevice));
+        }
+
+        public override void Cancel()
+        {
+            var gattCallback = _activeGattCallback;
+            if (gattCallback == null)
+            {
+                return;
+            }
+
+            ServiceLocator.Default.GetService<IMessagingService>()
+                .Unsubscribe<BatteryLevelMessage>(this);
+            ServiceLocator.Default.GetService<IMessagingService>()
+                .Unsubscribe<BarcodeUpdatedMessage>(this);
             
-            _bluetoothDevice = bluetoothDevice ?? throw new ArgumentNullException(nameof(bluetoothDevice));
-            // The callback receives this device, the MTU limit and the same queue the connect
-            // command goes through.
-            _genericBluetoothGattCallback = new GenericBluetoothGattCallback(this, _maxMtu, _barcodeCommandQueue);
-            
+            lock (_scanLock)
+            {
+                // The close flag is set before Close so that callback events arriving during
+                // shutdown see it.
+                gattCallback.ShouldCloseConnection = true;
+                _activeGattCallback = null;
+
+                _bluetoothGatt?.Close();
+                _bluetoothGatt = null;
+            }
+        }
+
+        public override Task ScanAsync()
+        {
+            // A scan still in progress is ended first, so its connection is not lost track of.
+            Cancel();
+
+            // Each scan has its own queue and callback, as a cancelled callback stays marked for
+            // closing and its queue may still hold commands.
+            var commandQueue = new CommandQueue();
+            var gattCallback = new GenericBluetoothGattCallback(this, _maxMtu, commandQueue);
+            _activeGattCallback = gattCallback;
+
             // Both subscriptions use this instance as the subscriber key, which is what Cancel
             // passes to unsubscribe.
             ServiceLocator.Default.GetService<IMessagingService>()
                 .Subscribe<BatteryLevelMessage>(this, (_, message) => SetBatteryLevel(message.BatteryLevel));
             ServiceLocator.Default.GetService<IMessagingService>()
                 .Subscribe<BarcodeUpdatedMessage>(this, (_, message) => SetBarcode(message.Barcode));
-        }
 
-        public override void Cancel()
-        {
-            ServiceLocator.Default.GetService<IMessagingService>()
-                .Unsubscribe<BatteryLevelMessage>(this);
-            ServiceLocator.Default.GetService<IMessagingService>()
-                .Unsubscribe<BarcodeUpdatedMessage>(this);
-            
-            if (_genericBluetoothGattCallback is GenericBluetoothGattCallback genericGattCallback)
-            {
-                // The close flag is set before Close so that callback events arriving during
-                // shutdown see it.
-                genericGattCallback.ShouldCloseConnection = true;
-            }
-
-            _bluetoothGatt?.Close();
-        }
-
-        public override Task ScanAsync()
-        {
             // The connect is only enqueued. It uses autoConnect true over the LE transport, and
             // the returned task completes at once without waiting for a connection.
-            _barcodeCommandQueue.Enqueue(() => _bluetoothGatt = _bluetoothDevice.ConnectGatt(_context, true, _genericBluetoothGattCallback, BluetoothTransports.Le));
+            commandQueue.Enqueue(() => ConnectGatt(gattCallback));
 
             return Task.FromResult(0);
         }
@@ -84,6 +101,21 @@
             CreateAndSendBarcode(barcode);
         }
 
+        private BluetoothGatt? ConnectGatt(GenericBluetoothGattCallback gattCallback)
+        {
+            lock (_scanLock)
+            {
+                // The scan may have been cancelled or replaced while this command was queued.
+                if (_activeGattCallback != gattCallback)
+                {
+                    return null;
+                }
+
+                _bluetoothGatt = _bluetoothDevice.ConnectGatt(_context, true, gattCallback, BluetoothTransports.Le);
+                return _bluetoothGatt;
+            }
+        }
+
         private void SetBatteryLevel(string batteryLevel)
         {
             BatteryLevel = batteryLevel;
